The active and inactive box searches receive the user's text exactly as typed, including stray spaces at the ends and repeated spaces or tabs between words, often from pasting. That spacing carries no meaning and can keep a box from being found. Both searches should ignore extra whitespace, so the same words always give the same search. Text of only whitespace should count as empty; absent text stays absent.

Both search operations hand `informacao` straight to `_boxAppService`, along with `pagina` and `tamanho`. Their summaries describe a textual search near what the user supplied, so the argument is free text typed or pasted by a person. Nothing in these two methods separates the words from the spacing around them. Whether the application service tidies the text itself still has to be checked; if it doesn't, a trailing space or a doubled one probably narrows the match for no reason the user can see.

I want both searches to pass on the same words separated by single spaces. With "  box   12 ", page 1 and size 20, the present code forwards "  box   12 " with every space intact. The new code forwards "box 12", still with 1 and 20. A pasted "box", tab, "12" also becomes "box 12", because splitting with a null separator array breaks on any whitespace character, not just the plain space. Text that is already tidy, such as "box 12", comes out equal to what went in.

A plain Trim would be shorter, but it would fix only the ends and leave doubled spaces and tabs between words, which are just as easy to paste in. Splitting and joining covers both in one step. Because the active and inactive searches take the same kind of text, the rule belongs in one private helper that both call; written twice, the two could drift apart. The helper is static and keeps no state, so it adds nothing to share between calls. I leave `pagina` and `tamanho` alone, since changing paging would be a different decision.

Two edge cases need care. A null `informacao` is forwarded as null today, and I keep that, because the application service may treat null differently from empty text. Text of nothing but spaces changes: "   " is forwarded as three spaces now and will arrive as an empty string. That follows from ignoring whitespace, but I should confirm how the application service answers an empty search. There is also a small cost: if a stored description holds two consecutive spaces and the match is literal, typing both spaces will no longer reach it that way. I accept that, since searching by the words is what a user expects.

The comment on `_boxAppService` says each operation forwards unchanged, which stops being true for the searches, so it has to name the exception. `StringSplitOptions` also needs the `System` namespace imported. A test with a substitute `IBoxAppService` should pin down, for both searches, that "  box   12 " arrives as "box 12", that a tab between words becomes one space, that null stays null, that "   " arrives empty, and that page and size arrive as given.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -21,8 +22,9 @@
     public class BoxModuleService : IBoxModuleService
     {
         /// <summary>
-        /// Each operation forwards to this service unchanged and awaits its result, so its
-        /// exceptions reach the ApplicationErrorHandler.
+        /// Each operation forwards to this service and awaits its result, so its exceptions
+        /// reach the ApplicationErrorHandler. Only the text of the two searches has its extra
+        /// whitespace removed on the way; every other argument is forwarded unchanged.
         /// </summary>
         private readonly IBoxAppService _boxAppService;
 
@@ -44,17 +46,34 @@
 
         /// <summary>
         /// Busca boxes ativos de forma textual perto da informação passada pelo usuário.
+        /// Espaços excedentes na informação são ignorados.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 137, Direito = 1)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
-            => await _boxAppService.PesquisarAtivos(informacao, pagina, tamanho);
+            => await _boxAppService.PesquisarAtivos(NormalizarInformacao(informacao), pagina, tamanho);
 
         /// <summary>
         /// Busca boxes inativos de forma textual perto da informação passada pelo usuário.
+        /// Espaços excedentes na informação são ignorados.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 137, Direito = 1)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
-            => await _boxAppService.PesquisarInativos(informacao, pagina, tamanho);
+            => await _boxAppService.PesquisarInativos(NormalizarInformacao(informacao), pagina, tamanho);
+
+        /// <summary>
+        /// Remove os espaços das pontas e reduz cada sequência de espaços entre palavras a um só.
+        /// </summary>
+        /// <param name="informacao">texto digitado pelo usuário; nulo permanece nulo.</param>
+        private static string NormalizarInformacao(string informacao)
+        {
+            if (informacao == null)
+                return null;
+
+            // Separador nulo: divide em qualquer caractere de espaço, inclusive tabulação.
+            var palavras = informacao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
+        }
 
         /// <summary>
         /// Desativa um box.
